When the data file stays locked, for example because another process keeps it open, shop data loading waits forever and the client hangs with no error. Callers should be able to set a maximum wait and get a clear failure once it runs out. The default should stay an unlimited wait.

Today LoadDataFile spins in a `while(true)` loop. Each pass calls IsFileLocked, and while that reports true it sleeps for 1000 ms and tries again. IsFileLocked opens the file with FileShare.None, so any other handle on the file counts as a lock. A writer or viewer that never lets go leaves the loader stuck with no exit and no message. Missing paths already fail fast because IsFileLocked rethrows DirectoryNotFoundException and FileNotFoundException. A file that is present but permanently held is one case with no way out.

I want a public setting on GDS_ShopMgr that gives the most seconds to wait. At 0 or less the wait stays unlimited, so the existing `DB_Shop = new GDS_ShopMgr()` usage and every DataList query keep working unchanged. I considered timing the wait with a clock. The loop already sleeps exactly once per retry, so counting retries matches the existing one-second rhythm and needs nothing new. I turn the loop into a `for` whose step increments the counter. The existing `continue` after the sleep then advances the count for free, and the final `break` still leaves the loop as before. When the limit is reached while the file is still locked, I throw IOException naming the path. IOException already appears in this code as the lock signal, and it is the standard type callers would expect for an unavailable file.

Edge cases: if the file is free on the first check, nothing changes, because no sleep happens and the counter is never consulted. The limit is checked before sleeping, so no pointless final sleep happens before the throw. A test should pin down three things: a limit of 0 keeps retrying, a positive limit throws IOException after that many sleeps, and an unlocked file loads as before.

Example: with LockWaitTimeoutSeconds = 3 and a file held open the whole time, the present code loops without end. The new code checks with the counter at 0, 1 and 2 and sleeps after each. On the check with the counter at 3 it throws "file is locked [path]". With the default of 0 it keeps looping exactly as today.

@@ -19,6 +19,12 @@
     public class GDS_ShopMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_Shop> DataList = new Dictionary<int, GDS_Shop>();
+
+        /// <summary>
+        /// Most seconds LoadDataFile waits for a locked file before throwing IOException.
+        /// 0 or less waits without limit.
+        /// </summary>
+        public int LockWaitTimeoutSeconds = 0;
 
         public static bool IsFileLocked(FileInfo file)
         {
@@ -62,11 +68,16 @@
         {
             FileInfo file = new FileInfo(DataFilePath);
             
-            while(true)
+            // Each continue advances WaitedSeconds, one per one-second pause.
+            for (int WaitedSeconds = 0; ; WaitedSeconds++)
             {
 
                 if (IsFileLocked(file))
                 {
+                    // Gives up once the configured limit is used; the default waits without limit.
+                    if (LockWaitTimeoutSeconds > 0 && WaitedSeconds >= LockWaitTimeoutSeconds)
+                        throw new IOException(string.Format("file is locked [{0}]", DataFilePath));
+
                     // Pauses one second between exclusive-open attempts.
                     Thread.Sleep(1000);
                     continue;
